Simplify ChatLogMessagerListener without changing what it does. Getting the battle log model, the copy responder and the clear responder each spells out the same route through the convergence connector. Start juggles a local and a field for one model, plus other locals that are used only once. The clear handler steps its loop counter backwards inside the RemoveAt call, which needs a comment to be believed. The class should say each of these things once and plainly, so later changes are safer. Messages, removal order, log text, serialized fields and public methods must all stay as they are.

The class does three small jobs, and each is written with more machinery than it needs. Start asks the connector for an IBattleLogModelProvider, keeps it in a local, pulls the model into a second local, copies that into _model, and stores the message sequence in yet another local before looping over it. CopyLogs and ClearHandler each repeat the _convergence.Value.Ask call for their own responder. The clear handler walks the messages with a for loop whose counter is decremented inside RemoveAt(i--). None of this is wrong, but each piece makes the reader check something that should be obvious.

The repeated lookup is the simplest to fix. Three places know that services come from _convergence and that the connector sits behind its Value. I want one private generic method, ask, to know that, with the callers naming only the interface they want. It reads Value on every call, as the present lines do, so a service is still looked up when it is needed and not earlier. I don't want to resolve the responders in Start and keep them in fields: that would change when the lookup happens and could make Start fail over a button nobody has pressed.

The generic method needs a constraint that fits whatever Ask itself declares. All three type arguments are interfaces, so where T : class accepts them, and it also satisfies Ask if Ask is unconstrained or asks for a reference type, which is probably the case. A narrower constraint on Ask would show up at once as a compile error, so this is worth checking with a build but is not a hidden risk.

In Start, the local model and the field _model hold the same reference from the third statement on. Writing straight to _model and using it for the replay and both subscriptions leaves a single name, the same one OnDestroy uses to unsubscribe. The order has to hold: the field is assigned before GetAllTextMessages runs, existing messages are added before either handler is attached, and OnClear is attached before OnTextMessageAdded. If the replay throws, _model is already set, just as today, so OnDestroy still goes through its unsubscribing path, where removing a handler that was never attached does no harm.

The clear loop deserves the most care. With for and i--, the counter goes down at the removal and up again at the end of the pass, so the net effect is to stay put. A while loop that advances only when an entry is kept says that directly. The obvious alternative is to walk from the end towards zero, which needs no adjustment either, but it removes entries in the opposite order. The collection type's name says it is reactive, so observers probably receive each removal with its index, and a different sequence could matter to them. Going forward keeps that sequence identical.

Take four entries where positions 1 and 2 are on the Logs channel and positions 0 and 3 are not. Today i passes 0, RemoveAt(1) runs, i drops to 0 and returns to 1, RemoveAt(1) runs again, and the last entry, now at 1, is kept. Under the new loop index moves to 1, RemoveAt(1) runs twice with index unchanged, and then index moves past the kept entry to 2, which equals Count. Both give RemoveAt(1), RemoveAt(1) and leave two entries. A backward walk would give RemoveAt(2), then RemoveAt(1). With a Logs entry at position 0, the present counter briefly becomes -1 before returning to 0; the new one simply stays at 0.

I also want the walk in its own method, removeMessages, taking the channel, so that onClear states only which messages go. The comparison stays an exact equality with that channel. ClearHandler, by contrast, tests the Logs bit with a mask, because the current channel value may combine flags. Those two checks look alike but answer different questions, so I leave them separate instead of folding them into one predicate.

CopyLogs keeps its responder local. The lookup happens before the Debug.Log line today, and inlining it into the final call would move it after, so a failed lookup would leave a log message that does not appear now. ClearHandler has nothing between lookup and call, so there the local can go; the mask check still returns first, and no lookup happens when Logs is not selected. The scene setup adds this component and wires _convergence by its string name, so the serialized fields keep their names.

A test should pin the removal sequence as well as the final contents: a mixed list with adjacent Logs entries, one starting with Logs, one made only of Logs, and an empty one. It should also check that replayed messages arrive once and in order, that destroying the component detaches both handlers, and that ClearHandler reaches its responder only when the channel value includes Logs.

@@ -26,17 +26,13 @@
 
 		private void Start()
 		{
-			IBattleLogModelProvider provider = _convergence.Value.Ask<IBattleLogModelProvider>();
-			IBattleLogModel model = provider.GetBattleLogModel();
-			_model = model;
-			IEnumerable<IBattleLogTextMessageModel> existingTextMessages = model.GetAllTextMessages();
+			_model = ask<IBattleLogModelProvider>().GetBattleLogModel();
 
-			foreach (IBattleLogTextMessageModel message in existingTextMessages)
+			foreach (IBattleLogTextMessageModel message in _model.GetAllTextMessages())
 				onMessageAdd(message);
 
-			model.OnClear += onClear;
-			model.OnTextMessageAdded += onMessageAdd;
-
+			_model.OnClear += onClear;
+			_model.OnTextMessageAdded += onMessageAdd;
 		}
 
 		private void OnDestroy()
@@ -49,6 +45,12 @@
 			_model = null;
 		}
 
+		// Every battle log service this listener needs is resolved through the convergence connector.
+		private T ask<T>() where T : class
+		{
+			return _convergence.Value.Ask<T>();
+		}
+
 		private void onMessageAdd(IBattleLogTextMessageModel message)
 		{
 			_messagesModel.Value.Add(new ChatMessage(message.Text));
@@ -56,18 +58,27 @@
 
 		private void onClear()
 		{
-			for (int i = 0; i < _messagesModel.Value.Count; i++)
+			removeMessages(ChatChannel.Logs);
+		}
+
+		private void removeMessages(ChatChannel channel)
+		{
+			int index = 0;
+
+			while (index < _messagesModel.Value.Count)
 			{
-				// The i-- keeps the index on the element that shifts into the removed slot. For
-				// example, adjacent Logs entries at 3 and 4 are both removed.
-				if (_messagesModel.Value[i].Channel == ChatChannel.Logs)
-					_messagesModel.Value.RemoveAt(i--);
+				// Advance only past entries that stay, because a removal shifts the next entry into
+				// this index. For example, adjacent matches at 3 and 4 are both removed at 3.
+				if (_messagesModel.Value[index].Channel == channel)
+					_messagesModel.Value.RemoveAt(index);
+				else
+					index++;
 			}
 		}
 
 		public void CopyLogs()
 		{
-			IBattleLogCopyButtonClickResponder responder = _convergence.Value.Ask<IBattleLogCopyButtonClickResponder>();
+			IBattleLogCopyButtonClickResponder responder = ask<IBattleLogCopyButtonClickResponder>();
 
 			Debug.Log("IBattleLogCopyButtonClickResponder.RespondToCopyBattleLogButtonClick!");
 			responder.RespondToCopyBattleLogButtonClick();
@@ -78,8 +89,7 @@
 			// Clear requests are ignored unless the current channel value includes the Logs flag.
 			if ((_chatChannel.Value & ChatChannel.Logs) == 0) return;
 
-			IBattleLogClearButtonClickResponder responder = _convergence.Value.Ask<IBattleLogClearButtonClickResponder>();
-			responder.RespondToClearBattleLogButtonClick();
+			ask<IBattleLogClearButtonClickResponder>().RespondToClearBattleLogButtonClick();
 		}
 	}
 }
